The black market tests look at only part of what a sale moves. After the part sale of steel they check the trader's pool and the stock, but not the organization's chips, the goods-sold total or the transaction log. Where a sale is refused they mostly check that the button is greyed, not that nothing moved.

Each of these sales and refusals should be held to all the figures at once. Part sales of both goods, several sales in one visit, a trader who runs out of chips, and a sale on the next month's visit should be covered too. No existing check may be lost.

A sale on this screen moves several figures together: the good's stock goes down, the organization's chips go up, the trader's pool goes down by the same amount, the goods-sold total goes up, and the transaction log gains a line. A fault in any one of them is a real bookkeeping bug, so a test that sells something should look at all of them. The present tests do not do that evenly.

The clearest case is the part sale of steel under a pool of 100. After eight units at 12 the test asserts that the pool is 4 and that 3 steel are left. If the organization were paid nothing, or the total and the log were skipped, those two assertions would still hold. The sale is worth 96 chips and nothing there says where the 96 went.

Refusals have the opposite gap. With nothing picked, the test clicks the sell and subtract buttons, sees that both are refused, and reads the tooltip. With the market closed it sees that adding and selling all are refused. Neither place checks that stock, chips and log are as they were, although the comment above the first one says outright that there is no sale.

The shift test has a smaller version of the same hole. It follows the picked amount through 10, 15, 5 and 0, and later 2 and 1, but never says that picking is only picking. A step that already took goods out of the hideout could go unnoticed, so I want that pinned down as well.

I could write the missing assertions out in each test. That is five figures and a log at every sale and every refusal, and the next test would again pick the few that come to mind. I prefer a small snapshot, Books, which reads plastic, steel, chips, pool, goods sold and the log when it is created, and then offers two questions: nothing has moved, or exactly one sale has happened. Because both questions compare every figure, selling plastic also proves that steel is left alone.

The expected values stay with the test. AssertSold takes the name used in the log, the chips earned and the units of each good, all written by hand. I do not let the snapshot compute earnings from a price table, because a test that repeats the multiplication of the code it checks says less. It also keeps the log's own name for index 15, which is Produce while the stock that moves is steel.

For the log I compare sorted lines. The snapshot expects the earlier lines plus one more, such as "Goods Sold: Produce (+96)", and sorting both sides means the check fails on a missing, extra or altered line but not on where a new line is placed. The place of a new line is a separate question, and I do not want this helper to decide it silently.

The moment of each snapshot matters. Greyed finds out a button's state by clicking it, and its header warns that a live button performs its action. In the refusal test I therefore take a fresh snapshot once the pool has been set to 100, after the live sell button has been probed. From there on the only clicks are refused ones, until SellResources is called. The pool is also written directly by the tests, so a snapshot from before such a write would report a change that the screen never made.

With that in place the steel example reads as follows. The snapshot holds a pool of 100 and 11 steel. The greyed sell-all click must leave everything unchanged, and after eight units the check wants 8 less steel, plastic unchanged, 96 more chips, a pool lower by 96, a total higher by 96 and one line for +96. The two existing assertions, 4 and 3, stay beside it as absolute values.

The closed day is the second example. One plastic is picked on day 5, the clock passes into day 6 with the screen open, and the sell button must refuse. Today that passes on the greyed button and a pool of 100. With the snapshot taken just after the day has turned, the click must also leave the plastic, the organization's chips, the total and the log alone. Taking it after the turn keeps anything else the new day may do out of the comparison.

Part sales deserve their own cases, because an amount of one and a larger amount can fail differently. A theory over 1 and 7 plastic and 1 and 5 steel gives 8, 56, 12 and 60 chips. It reads the chip label while the amount is only picked, asserts that the books have not moved yet, then sells and asserts that they have. The Pick helper also asserts the picked amount, so an add that does nothing fails there and not later as a puzzling sum.

Sales that follow each other are the next risk, since a total or a log line could be overwritten instead of added to. With a pool of 500 I sell 4 plastic for 32, 1 steel for 12 and then all remaining plastic, which must be 6 for 48 and not the 10 the hideout started with. The total has to be 92 and the label has to show 408. I set the pool by hand so that the case does not depend on what a visit brings.

Then there is the trader who runs low. With 20 chips, two plastic cost 16 and a third would need 24, so adding must be refused at two. After the sale 4 chips remain, which buy neither a plastic at 8 nor a steel at 12, so adding, selling and selling all must be refused for both goods while stock remains. I leave a pool that matches a price exactly out of it: these lines do not settle that boundary, and it should be checked against the screen before a test fixes it.

Finally, the monthly refill is only useful if the trader buys again. I bring the pool down to 4 by a sale, pass through the closed day and into month 2, and sell one plastic: the books must move by 8 and the pool must be blackMarketChipsPerVisit less 8. The snapshot is again taken after the days have passed, because the month change probably touches other accounts too. System.Linq is the only new import, needed for copying, extending and sorting the log.

@@ -5,8 +5,10 @@
  * and check hideout stock, the organization's chips, the trader's chip pool, the goods-sold total
  * and the transaction log. PassDayAfter advances the game clock to test the days the caravans
  * trade and the monthly refill of the trader's chips. Greyed reads a button's state by clicking
- * it, so a live button also performs its action.
+ * it, so a live button also performs its action. Books takes down every figure a sale moves and
+ * checks them all together, after a sale or where none may happen.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -39,6 +41,58 @@
         // A greyed button answers the click with the refusal text; a live one takes the click as a
         // real one.
         return Program.Run("click " + field).Contains("cannot be clicked now");
+    }
+
+    /// <summary>Selects a resource, with nothing picked yet, and adds the amount one by one.</summary>
+    static void Pick(int resource, int amount)
+    {
+        Program.Run("call ResourcesScreen.SelectResource " + resource);
+        for (int i = 0; i < amount; i++)
+            Program.Run("call ResourcesScreen.AddResource");
+        Assert.Equal(amount, Market.resourceAmountAdded);
+    }
+
+    /// <summary>
+    /// Every figure a sale moves, as it stood when the object was made. Each check compares all of
+    /// them, so a figure that moves without a sale fails just as one that misses its sale does.
+    /// </summary>
+    class Books
+    {
+        readonly int plastic = Hideout.inventoryPlastic;
+        readonly int steel = Hideout.inventorySteel;
+        readonly int chips = Organization.chips;
+        readonly int pool = Organization.blackMarketChipsAvailable;
+        readonly int goodsSold = Organization.goodsSold;
+        readonly string[] log = Lists.Transactions.ToArray();
+
+        public void AssertUntouched()
+        {
+            AssertFigures(0, 0, 0);
+            AssertLog(log);
+        }
+
+        /// <summary>Exactly one sale since, of the good by the name the log gives it.</summary>
+        public void AssertSold(string good, int earned, int plasticSold = 0, int steelSold = 0)
+        {
+            AssertFigures(earned, plasticSold, steelSold);
+            AssertLog(log.Append("Goods Sold: " + good + " (+" + earned + ")").ToArray());
+        }
+
+        void AssertFigures(int earned, int plasticSold, int steelSold)
+        {
+            Assert.Equal(plastic - plasticSold, Hideout.inventoryPlastic);
+            Assert.Equal(steel - steelSold, Hideout.inventorySteel);
+            // What the organization gains, the trader pays and the total counts.
+            Assert.Equal(chips + earned, Organization.chips);
+            Assert.Equal(pool - earned, Organization.blackMarketChipsAvailable);
+            Assert.Equal(goodsSold + earned, Organization.goodsSold);
+        }
+
+        static void AssertLog(string[] expected)
+        {
+            // Compared sorted: which lines there are matters here, not where a new one is placed.
+            Assert.Equal(expected.OrderBy(line => line), Lists.Transactions.OrderBy(line => line));
+        }
     }
 
     /// <summary>The clock runs from the last hour of that day into the next.</summary>
@@ -93,6 +147,7 @@
     {
         StartWithGoods();
         Hideout.inventoryPlastic = 15;
+        Books books = new Books();
         Program.Run("call ResourcesScreen.SelectResource 13");
         try
         {
@@ -109,8 +164,12 @@
             Program.Run("call ResourcesScreen.SubtractResource");
             Assert.Equal(0, Market.resourceAmountAdded);
 
+            // Stepping only picks: no goods or chips move before the sale.
+            books.AssertUntouched();
+
             // 20 chips pay for two plastic (16), not three (24).
             Organization.blackMarketChipsAvailable = 20;
+            books = new Books();
             Program.Run("call ResourcesScreen.AddResource");
             // The shift step is capped by the trader's chips: three plastic would cost 24, more
             // than 20.
@@ -124,6 +183,54 @@
         Program.Run("call ResourcesScreen.SubtractResource");
         // Without shift a step is one: 2 - 1 = 1.
         Assert.Equal(1, Market.resourceAmountAdded);
+        books.AssertUntouched();
+    }
+
+    [Theory]
+    [InlineData(13, "Plastic", 1, 0, 8)]
+    [InlineData(13, "Plastic", 7, 0, 56)]
+    [InlineData(15, "Produce", 0, 1, 12)]
+    [InlineData(15, "Produce", 0, 5, 60)]
+    public void APartSaleMovesTheWholeBooks(int resource, string good, int plasticSold, int steelSold, int earned)
+    {
+        StartWithGoods();
+        Books books = new Books();
+
+        Pick(resource, plasticSold + steelSold);
+        // The screen names the price while the goods are still in the hideout.
+        Assert.Contains("ChipAmountSoldLabel: " + earned, Program.Run("show ResourcesScreen"));
+        books.AssertUntouched();
+
+        Program.Run("call ResourcesScreen.SellResources");
+        books.AssertSold(good, earned, plasticSold, steelSold);
+    }
+
+    [Fact]
+    public void TheSalesOfOneVisitAddUp()
+    {
+        StartWithGoods();
+        Organization.blackMarketChipsAvailable = 500;
+
+        Books books = new Books();
+        Pick(13, 4);
+        Program.Run("call ResourcesScreen.SellResources");
+        books.AssertSold("Plastic", 32, plasticSold: 4);
+
+        books = new Books();
+        Pick(15, 1);
+        Program.Run("call ResourcesScreen.SellResources");
+        books.AssertSold("Produce", 12, steelSold: 1);
+
+        // Selling all after a part sale takes only the six plastic that are left.
+        books = new Books();
+        Program.Run("call ResourcesScreen.SelectResource 13");
+        Program.Run("call ResourcesScreen.SellAllResources");
+        books.AssertSold("Plastic", 48, plasticSold: 6);
+        Assert.Equal(0, Hideout.inventoryPlastic);
+
+        // 32 + 12 + 48 = 92 chips, out of the trader's 500.
+        Assert.Equal(92, Organization.goodsSold);
+        Assert.Contains("TraderChipsLabel: Chips Available: 408", Program.Run("show ResourcesScreen"));
     }
 
     [Fact]
@@ -158,8 +265,10 @@
         TooltipTrigger sellAllTip = Market.SellAllButton.GetComponent<TooltipTrigger>();
 
         // Nothing picked: no sale, nothing to take back, and the greyed button says why.
+        Books books = new Books();
         Assert.True(Greyed("ResourcesScreen.SellButton"));
         Assert.True(Greyed("ResourcesScreen.SubtractButton"));
+        books.AssertUntouched();
         // A greyed sell button carries tooltip tt122 explaining why; once a unit is picked the
         // tooltip is empty.
         Assert.Equal(GameText.tt122, sellTip.GetTooltipText());
@@ -169,10 +278,12 @@
 
         // 100 chips pay for 8 steel (96) but not for all 11 (132): no sell-all, and no ninth unit.
         Organization.blackMarketChipsAvailable = 100;
+        books = new Books();
         // Re-selecting the resource makes the screen read the lowered pool.
         Program.Run("call ResourcesScreen.SelectResource 15");
         Assert.True(Greyed("ResourcesScreen.SellAllButton"));
         Assert.Equal(GameText.tt122, sellAllTip.GetTooltipText());
+        books.AssertUntouched();
         for (int i = 0; i < 8; i++)
             Program.Run("call ResourcesScreen.AddResource");
         // A ninth steel would cost 108, above the 100 available, so adding is greyed after eight.
@@ -181,13 +292,63 @@
         // 100 - 96 = 4 chips left in the pool and 11 - 8 = 3 steel left in the hideout.
         Assert.Equal(4, Organization.blackMarketChipsAvailable);
         Assert.Equal(3, Hideout.inventorySteel);
+        // The refused clicks left no trace: the eight steel are the only sale in the books.
+        books.AssertSold("Produce", 96, steelSold: 8);
 
         // The caravans gone: nothing can be picked or sold.
         Organization.blackMarketAvailable = false;
+        books = new Books();
         Program.Run("call ResourcesScreen.SelectResource 13");
         // With the market closed even adding and selling all are greyed.
         Assert.True(Greyed("ResourcesScreen.AddButton"));
         Assert.True(Greyed("ResourcesScreen.SellAllButton"));
+        books.AssertUntouched();
+    }
+
+    [Fact]
+    public void ATraderOutOfChipsBuysNothingMore()
+    {
+        StartWithGoods();
+        // 20 chips pay for two plastic (16); a third would bring the price to 24.
+        Organization.blackMarketChipsAvailable = 20;
+        Books books = new Books();
+        Pick(13, 2);
+        Assert.True(Greyed("ResourcesScreen.AddButton"));
+        Program.Run("call ResourcesScreen.SellResources");
+        books.AssertSold("Plastic", 16, plasticSold: 2);
+
+        // The 4 chips left buy neither a plastic (8) nor a steel (12), though both are in stock.
+        books = new Books();
+        foreach (int resource in new[] { 13, 15 })
+        {
+            Program.Run("call ResourcesScreen.SelectResource " + resource);
+            Assert.True(Greyed("ResourcesScreen.AddButton"));
+            Assert.True(Greyed("ResourcesScreen.SellButton"));
+            Assert.True(Greyed("ResourcesScreen.SellAllButton"));
+        }
+        books.AssertUntouched();
+    }
+
+    [Fact]
+    public void TheNextVisitBuysAgainFromANewPool()
+    {
+        StartWithGoods();
+        // Two plastic (16) leave the trader 4 chips, too few for another.
+        Organization.blackMarketChipsAvailable = 20;
+        Pick(13, 2);
+        Program.Run("call ResourcesScreen.SellResources");
+        Assert.Equal(4, Organization.blackMarketChipsAvailable);
+
+        // The caravans leave after day 5 and are back on the first day of the next month.
+        PassDayAfter(5);
+        PassDayAfter(30);
+
+        // Read only now, so that nothing but the sale itself can move the books.
+        Books books = new Books();
+        Pick(13, 1);
+        Program.Run("call ResourcesScreen.SellResources");
+        books.AssertSold("Plastic", 8, plasticSold: 1);
+        Assert.Equal(PlayerOrganization.blackMarketChipsPerVisit - 8, Organization.blackMarketChipsAvailable);
     }
 
     [Fact]
@@ -207,7 +368,9 @@
         // earlier can no longer be sold.
         PassDayAfter(5);
         Assert.False(Organization.blackMarketAvailable);
+        Books books = new Books();
         Assert.True(Greyed("ResourcesScreen.SellButton"));
+        books.AssertUntouched();
         // The closed day leaves the pool unchanged at 100.
         Assert.Equal(100, Organization.blackMarketChipsAvailable);
 
